The release schedule list can only be loaded for today. Yesterday's rollout, tomorrow's plan or a whole week cannot be loaded through this class, although each schedule row carries its own scheduled date and time. Callers should be able to ask for one release's schedules on any single day, or over a period of days with both the first and the last day included. Any time of day in the dates passed should be ignored, and a period that ends before it starts should be rejected with a clear error. Asking by release alone must still give today's schedules.

`Get` takes only a release id and fixes the date range itself: the `Between` filter on `caors.ScheduledDateTime` runs from `DateTime.Today` to `DateTime.Today.AddDays(1).AddMilliseconds(-3)`. A caller has no way to influence that range. Someone checking how yesterday's rollout went, or what is planned for the rest of the week, gets nothing useful from this class. Nothing about the filter is specific to today, since both bounds are ordinary `DateTime` values passed to `Between`. The limit comes only from the factory method's signature.

I want two more overloads of `Get`: one that takes a day, and one that takes a first and a last day. The period overload builds the criteria, the day overload passes the same day for both bounds, and the existing overload passes `DateTime.Today` as the day. That leaves one place that builds the filter, so the three entry points cannot drift apart. The existing signature stays, which matters because the `ReleaseStatistics` control loads its data with `OrganizationReleaseSchedules.Get(_release.Id)` and must still compile and get today's rows.

I considered optional parameters on the existing method instead. `DateTime.Today` is not a compile-time constant, so the defaults would have to be nullable values that are resolved inside the method. That would also raise the question of what a last day without a first day means. Separate overloads make each accepted combination explicit. I also considered a dedicated criteria class carrying the id and the dates, but `ListCriteria` with a filter already carries everything the fetch needs. A new type would also have to travel through the data portal, and its requirements there would have to be checked first.

The end of the range needs some care. The present expression goes forward one day and back 3 milliseconds, which gives 23:59:59.997 on the same date. That is the last value a SQL Server `datetime` can hold within a day, which is probably why the 3 is there. I keep exactly that bound, but express it as a `TimeSpan` of 23:59:59.997 added to the date of the last day. Besides being easier to read, this form does not step into the following day, so `DateTime.MaxValue` as the last day does not overflow in the date arithmetic, whereas `AddDays(1)` on that date would throw.

Take 15 March 2024 as today. The present lines filter from 2024-03-15 00:00:00 to 2024-03-15 23:59:59.997, and `Get` with only the release id produces the same two bounds under the new lines. Now take a caller who wants 11 to 15 March and passes 2024-03-11 09:30 and 2024-03-15 08:00. Today that request cannot be expressed at all. With the new overload the bounds become 2024-03-11 00:00:00 and 2024-03-15 23:59:59.997, so a row scheduled at 07:00 on the 11th and one at 23:59:30 on the 15th are both included.

That example shows why I drop the time part of both arguments. A date picker or a stored timestamp can easily carry a time, and using it unchanged would silently cut rows from the first day. The parameters are named `firstDay` and `lastDay`, and the comments say that the time part is ignored, so the contract is about whole days. The dates are used as given, without any time zone conversion, just as `DateTime.Today` goes into the filter unconverted at present.

A reversed period would otherwise reach the database as a `Between` whose lower bound lies above its upper bound. That matches no rows, and an empty list looks just like a release with nothing scheduled. I therefore throw an `ArgumentException` naming `lastDay` before the fetch starts. The comparison uses the dates only, so 15:00 as the first day and 09:00 on the same date as the last day is a valid one-day period. The one-argument and day overloads always pass equal days, so they can never trigger this exception.

There is one small difference for the existing call. The present line reads `DateTime.Today` twice, so a call that straddles midnight could take its start from one day and its end from the next, covering two days. The value is now read once and used for both bounds, which always gives a single day. I consider that the intended behaviour.

`DataPortal_Fetch` depends on the order of the filters: it replaces `%%clientAppReleaseId%%` with the `OuterName` of the first compiled parameter. I therefore keep `Equals` on the release id ahead of `Between`, and no fetch code has to change. The comment there says the `And` is built by `Get`, which becomes ambiguous with three overloads, so it should name the one that builds it. The class summary also has to stop promising only today's schedules. One thing still has to be checked: whether the statistics SQL contains a date restriction of its own, because that would narrow the result for other days.

A test should pin down the bounds rather than the row contents. With schedules just before midnight, at midnight and at 23:59:59.997, a single-day request should return only those that belong to that day. A multi-day request should include both end days even when its arguments carry times, and a reversed period should throw. The one-argument call should return the same rows as passing today explicitly. The row order is not part of this contract, since this method sets none, so a test should compare the rows without relying on their sequence.

@@ -18,12 +18,21 @@
 {
 
     /// <summary>
-    /// Read-only list of today's organization schedules for one release, each with update
-    /// statistics.
+    /// Read-only list of the organization schedules for one release over a period of whole days,
+    /// each with update statistics. The period is today unless the caller asks for other days.
     /// </summary>
     [Serializable]
     public class OrganizationReleaseSchedules : ValmenexHibernateROBusinessListBase<OrganizationReleaseSchedules, OrganizationReleaseSchedule>
     {
+
+        #region Constants
+
+        /// <summary>
+        /// Time of the last moment that still belongs to a day, 3 milliseconds before midnight.
+        /// </summary>
+        private static readonly TimeSpan LastMomentOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+        #endregion
 
         #region Constructors
 
@@ -38,16 +47,38 @@
         #region Factory Methods
 
         /// <summary>
-        /// Limits to rows whose ScheduledDateTime falls from midnight today to the end of today. For
-        /// example, with today at 00:00 the range ends 1 day later minus 3 milliseconds, so a row at
-        /// 23:59:30 is included. The "caors" alias must match the alias used in the statistics SQL.
+        /// Gets the schedules of the release for today.
         /// </summary>
         public static OrganizationReleaseSchedules Get(Guid clientAppReleaseId)
         {
+            return Get(clientAppReleaseId, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Gets the schedules of the release for one day. The time part of the day is ignored.
+        /// </summary>
+        public static OrganizationReleaseSchedules Get(Guid clientAppReleaseId, DateTime day)
+        {
+            return Get(clientAppReleaseId, day, day);
+        }
+
+        /// <summary>
+        /// Gets the schedules of the release for a period of whole days. Limits to rows whose
+        /// ScheduledDateTime falls from midnight of the first day to the end of the last day; the
+        /// time parts of both days are ignored. For example, a row at 23:59:30 on the last day is
+        /// included. The "caors" alias must match the alias used in the statistics SQL.
+        /// </summary>
+        /// <exception cref="ArgumentException">The last day is before the first day.</exception>
+        public static OrganizationReleaseSchedules Get(Guid clientAppReleaseId, DateTime firstDay, DateTime lastDay)
+        {
+            // A reversed range would match no rows and look like a release without schedules.
+            if (lastDay.Date < firstDay.Date)
+                throw new ArgumentException("The last day must not be before the first day.", "lastDay");
+
             ListCriteria criteria = new ListCriteria(typeof(OrganizationReleaseSchedules));
             criteria.Filter = ExtraFilter.And(
                 ExtraFilter.Equals("caors.ClientAppReleaseId", clientAppReleaseId)
-                , ExtraFilter.Between("caors.ScheduledDateTime", DateTime.Today, DateTime.Today.AddDays(1).AddMilliseconds(-3))
+                , ExtraFilter.Between("caors.ScheduledDateTime", firstDay.Date, lastDay.Date.Add(LastMomentOfDay))
                 );
             return DataPortal.Fetch<OrganizationReleaseSchedules>(criteria);
         }
@@ -70,8 +101,9 @@
                 // end where a filter clause can follow.
                 sql += lcrit.Filter.CompileToMsSqlQuery(params_objs);
                 // The release id is the first parameter the filter creates, because Equals comes
-                // first in the And built by Get. If the filters are reordered, the placeholder
-                // gets the wrong parameter; with no parameters, First throws.
+                // first in the And built by the Get overload that takes a period, which the other
+                // overloads call. If the filters are reordered, the placeholder gets the wrong
+                // parameter; with no parameters, First throws.
                 sql = sql.Replace("%%clientAppReleaseId%%", params_objs.First().OuterName);
                 foreach (SafeDataReader dr in Database.GetSqlData(DBConnectionGroup.Default, sql, params_objs))
                     Add(new OrganizationReleaseSchedule(dr));
